A SelectDisplayFormDialog can only be used for one showing. It holds a single window, and calling ShowDialog again after that window has closed fails, so a caller has to build a new dialog and carry the selection over itself. It should be possible to show the same dialog repeatedly. Each later showing should open on the form confirmed last, at its current position in the task. Cancelling must not disturb that choice, and confirming without a form should count as no selection. SelectedItem should describe the latest showing. The first showing and the constructor's arguments stay as they are.

The dialog object keeps one displayFormsSelectionWindow, and ShowDialog does nothing but forward to it. That window is created in InitDialogWindow, which the constructor calls, so one instance of the class means one window for its whole life. DialogWindow takes an owner window and a WindowStyle, and is probably an ordinary WPF Window underneath. WPF does not let a closed Window be opened again: a second ShowDialog on it throws InvalidOperationException. The class looks reusable from the outside, yet it is good for one call only.

There is a second half to the need. Even if the window could reopen, the picklist is set up from the index given to the constructor. A caller who opens the dialog on index 2, picks the form at index 5 and wants to ask again would expect to start at 5. Today nothing in the object remembers that a choice was confirmed, and the constructor holds its starting index in a local variable and passes the filter straight through, so neither survives for a later showing.

The simplest cure seems to be building a fresh window inside ShowDialog every time and having the constructor only store its arguments. I decide against that. The constructor currently builds the content provider, so SelectedItem can be read before anything is shown, and any failure while the picklist is prepared surfaces at construction. Moving all of it would shift both. Instead the first window is still built in the constructor, and only a showing that follows a finished one gets a replacement.

To rebuild, InitDialogWindow needs the task and the filter again. The task is already a field, so I keep the filter in a field next to it and let the method take just the opening index. The constructor's parameters do not move. ZoomTypeAttribute creates the dialog with an initial selection, the extra data and a filter, and that call compiles and behaves as before.

The marker that a window has been used is set after the window's ShowDialog returns, not before. If the method is somehow entered again while the window is still open, the marker is still false and the call reaches the same open window, exactly as it does now, instead of stacking a second one on top. Likewise, if showing the window throws, the object does not pretend that a showing took place. On a later call the marker is cleared only once the replacement has been built, so a failed rebuild is tried again next time.

For the remembered choice I store the form and not its index. SelectedItem already turns a form into a display index through Isn2DisplayIdx with the form's Isn, and a display index is only meaningful for the order the collection has at that moment. Suppose the user confirms the form at 5, and a form above it is then removed, which puts the chosen one at 4. A stored 5 would open on its neighbour, whereas looking the form up again gives 4. The lookup and its comment go into one small method that both SelectedItem and the reopening path use, so the two cannot drift apart.

Take a concrete run with a starting selection of 2. At present the first showing opens on 2, the user confirms the form at index 5, SelectedItem gives 5, and a second ShowDialog hits the closed window and throws. With the new behaviour the first three steps give the same values, and the second call builds a window that opens on 5. If the user highlights another form there and cancels, the third call still opens on 5, because only a result of true replaces the remembered form.

The other example is a dialog constructed with a null selection. The opening index is 0, as it is now. If the user cancels the first showing, nothing has been confirmed, so the next one opens on 0 again. If a showing ends with true but the provider's Data is null, SelectedItem gives null, and I treat that as the selection being cleared: the next opening index becomes 0, which is what a caller would get by passing that null to a new dialog. Without that step a dialog started on 2 would jump back to 2 after the user had confirmed an empty choice.

SelectedItem reads from the current content provider, so after several showings it speaks for the latest one. I leave its meaning after a cancelled showing alone: whatever the provider reports on cancel today, it reports then too. Callers should keep relying on the returned bool? to know whether the choice counts. Making the property fall back to the remembered form would change what a cancelled first showing yields, and nobody needs that for reopening.

One thing remains to be checked outside this class: what Isn2DisplayIdx returns for a form that has since been deleted from the task. SelectedItem depends on the same answer already. If it yields some not-found value, the picklist would receive that as its opening index, and it should be confirmed that the picklist copes with it.

Tests should pin down the sequence of showings more than any single one. Confirm and reopen should start on the confirmed form, cancel and reopen should keep the earlier one, and confirm with no form should lead to 0. One case should change the order of the forms between two showings and expect the new position. Another should check that reading SelectedItem before the first showing gives what it gives today, since that is what building the first window in the constructor protects.

@@ -22,6 +22,17 @@
 		private DialogWindow displayFormsSelectionWindow;
 		private SelectionDialogContentProvider contentProvider;
 		private Task task;
+		private Predicate<object> filter;
+
+		// Display index to open on as long as no form has been confirmed; 0 means no selection.
+		private int openingDisplayForm;
+
+		// The form confirmed last, or null. The form is kept rather than its display index,
+		// because the index changes when the task's forms are reordered.
+		private DisplayForms.DisplayForm confirmedForm;
+
+		// True once the current window has been shown and has returned.
+		private bool windowUsed;
 
 		/// <summary>
 		/// Accepts everything; it is passed to the picklist along with the caller's filter.
@@ -37,24 +48,24 @@
 		/// <param name="extraData">Auxiliary data needed in initialization</param>
 		public SelectDisplayFormDialog( object selectedItem, object extraData, Predicate<object> filter )
 		{
-			int selectedDisplayForm = 0;
+			this.filter = filter;
+			openingDisplayForm = 0;
 			// A null selection becomes 0; any other value has to be a boxed int, or the cast
 			// throws.
 			if( selectedItem != null )
 			{
-				selectedDisplayForm = ( int ) selectedItem;
+				openingDisplayForm = ( int ) selectedItem;
 			}
 			// extraData has to be the Task.
 			task = ( Task ) extraData;
-			InitDialogWindow( selectedDisplayForm, task, filter );
+			InitDialogWindow( openingDisplayForm );
 		}
 
 		/// <summary>
 		/// Creates and initializes the dialog
 		/// </summary>
 		/// <param name="selectedDisplayForm">DisplayForm currently selected</param>
-		/// <param name="task">The task</param>
-		private void InitDialogWindow( int selectedDisplayForm, Task task, Predicate<object> filter )
+		private void InitDialogWindow( int selectedDisplayForm )
 		{
 			log.InfoFormat( "Displaying display forms selection dialog for task {0}", task );
 			log.DebugFormat( "Current selection object is: {0}", selectedDisplayForm );
@@ -65,17 +76,61 @@
 			contentProvider = new SelectionDialogContentProvider( picklistPresenter );
 			contentProvider.Title = Resources.SelectDisplayForm_s;
 
-			// The window is only built here; ShowDialog shows it, with the Visual Studio main
-			// window as owner.
+			// The window is only built here and serves a single showing; ShowDialog shows it,
+			// with the Visual Studio main window as owner.
 			displayFormsSelectionWindow = new DialogWindow( contentProvider, ProjectManager.VsMainWindow, true, WindowStyle.None );
 		}
 
 		/// <summary>
-		/// Displays the DisplayForms selection dialog
+		/// Displays the DisplayForms selection dialog. It can be called repeatedly; a later
+		/// showing opens on the form confirmed last.
 		/// </summary>
 		public bool? ShowDialog()
 		{
-			return displayFormsSelectionWindow.ShowDialog();
+			// A closed window cannot be opened again, so a later showing gets a new one.
+			if( windowUsed )
+			{
+				InitDialogWindow( GetOpeningDisplayForm() );
+				windowUsed = false;
+			}
+
+			bool? result = displayFormsSelectionWindow.ShowDialog();
+			windowUsed = true;
+
+			// A cancelled showing leaves the confirmed form as it was.
+			if( result == true )
+			{
+				confirmedForm = ChosenForm;
+				// Confirming without a form clears the selection.
+				if( confirmedForm == null )
+					openingDisplayForm = 0;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the display index on which the next showing opens
+		/// </summary>
+		private int GetOpeningDisplayForm()
+		{
+			return confirmedForm == null ? openingDisplayForm : GetDisplayIndex( confirmedForm );
+		}
+
+		/// <summary>
+		/// Returns the form's display index in the task's collection, not its Isn.
+		/// </summary>
+		private int GetDisplayIndex( DisplayForms.DisplayForm form )
+		{
+			return task.DisplayForms.DataElementCollection.Isn2DisplayIdx( form.Isn );
+		}
+
+		/// <summary>
+		/// Gets the form chosen in the latest window, or null
+		/// </summary>
+		private DisplayForms.DisplayForm ChosenForm
+		{
+			get { return ( DisplayForms.DisplayForm ) contentProvider.Data; }
 		}
 
 		#region ISelectionDialog Members
@@ -88,13 +143,11 @@
 			get
 			{
 				// Null when no form was chosen.
-				if( contentProvider.Data == null )
+				DisplayForms.DisplayForm dispForm = ChosenForm;
+				if( dispForm == null )
 					return null;
 
-				DisplayForms.DisplayForm dispForm = ( DisplayForms.DisplayForm ) contentProvider.Data;
-
-				// Returns the form's display index in the task's collection, not its Isn.
-				return task.DisplayForms.DataElementCollection.Isn2DisplayIdx( dispForm.Isn );
+				return GetDisplayIndex( dispForm );
 			}
 		}
 
